In the preferences dialog, the pages can only be switched from the list on the left. Someone working inside a page by keyboard has to tab back to the list, pick another name and tab into the page again.

Let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one from anywhere in the dialog, wrapping at both ends. If the focus was inside a page, it should land inside the new page, and returning with these keys should restore the control last used there. Controls that already use these keys, such as a nested tab control, should keep them.

The visible page follows the list selection: the header comment says that a selection change swaps the page, and listBox_SelectedIndexChanged does the work. For a mouse user that is enough. For a keyboard user it means that the list must hold the focus before the page can change, because only the list reacts to the arrow keys that move its selection.

Nothing in the form answers Ctrl+Tab today. The dialog key handling that a Windows Forms container supplies moves the focus on plain Tab and ignores the combination when Ctrl is held. So a user in the middle of a page presses the key that steps through pages in most tabbed dialogs, and usually nothing happens. The way round is to tab out to the list, change the selection, and tab back in.

The selection should stay the single source of truth. Stepping through pages therefore only has to set listBox.SelectedIndex, and the existing handler takes care of the page, the group box title and the help topic. I do not want a second route that shows pages directly, since the list and the visible page could then disagree. The handler's comment says that it also runs when Load sets the index, so it needs to name the new caller as well.

The arithmetic is small but worth pinning. _controls has eleven slots, so the valid positions are 0 to 10. With the selection at 10, Ctrl+Tab gives (10 + 1 + 11) % 11, which is 0. With the selection at 0, Ctrl+Shift+Tab gives (0 - 1 + 11) % 11, which is 10. Adding the count before taking the remainder matters, because C# would otherwise return -1 for the second case, and that would clear the selection. I take the count from listBox.Items.Count, so the step itself carries no number of its own.

The harder part is the focus. Until now the page normally changes while the list has the focus, so no page loses the focus by being hidden. Once the key works from inside a page, the page being hidden may contain the focused control. Windows Forms then passes the focus to the next control it can find, which may well be one of the buttons at the bottom. A user who steps to another page and presses Enter could close the dialog without meaning to.

To avoid that, movePage gives the focus to the list before it changes the selection, and moves it into the new page afterwards. It does this only when the focus was inside the group box at the start. If the user is on the list or on a button, findFocused returns null, the page changes, and the focus stays where it is. That seems the least surprising rule: the key changes the page and does not drag the focus around.

Moving the focus to the list first has a second benefit. A control on a page may have a Validating handler that refuses to let the focus go. In that case listBox.Focus() should return false, and movePage stops before touching the selection. The user stays on the page with the bad value. I have not checked whether any of the pages validates in this way, but the guard costs one condition and keeps the behaviour right if one does.

Landing on the first control of a page each time would make it tiresome to look at another page and come back. I therefore keep the last focused control per page in _lastFocused, indexed like _controls. Suppose the user is in a text box on page 1, presses Ctrl+Tab and then Ctrl+Shift+Tab. The first press stores the text box in slot 1 and goes to the first usable control on page 2. The second stores that control in slot 2 and puts the focus back in the text box. The array belongs to the instance, so a newly created dialog starts with no memory.

A remembered control can go stale, for instance when another setting disables it. Control.Focus() returns false for a control that cannot take the focus, so focusPage falls back to SelectNextControl with a null start, which picks the first tab stop inside the page. If the page has nothing that can take the focus, that call also does nothing and the focus remains on the list, where movePage has put it. No path leaves the focus on a hidden control.

There are two sensible places to catch the key. ProcessCmdKey runs before the focused control has any say, while ProcessDialogKey is reached only if the control does not treat the key as its own input. I choose ProcessDialogKey. A multiline text box that accepts tabs uses Ctrl+Tab as the way to leave it, and it handles that in its own dialog key method by passing plain Tab upward. With ProcessCmdKey the form would take that key away. With ProcessDialogKey it sees plain Tab and lets the base class move on as before.

A TabControl on a page is the one common case this does not cover. It reacts to Ctrl+Tab only when the key message is delivered, which is after dialog key processing, so the form would win. insideTabControl climbs from the focused control to the group box and reports whether a TabControl lies on the way. If so, the key goes to the base method and the inner tabs keep working. The cost is that the keys do not switch preference pages from there, which I accept, because taking over a working shortcut would be worse.

I considered Ctrl+PageDown and Ctrl+PageUp as further shortcuts. Text boxes claim the page keys as input, so under ProcessDialogKey those shortcuts would work on some controls and do nothing on others. One pair that behaves evenly is better. I also leave the KeyPreview property alone, because the override does not need it.

Callers are not affected. The main window and the miner window both construct the form with a session, and the miner window sets DefaultSelectedOption and reads QBChanged afterwards. None of that is involved: the new members are private apart from the protected override, and stepping through pages applies nothing. Enter and Escape still go to base.ProcessDialogKey, since only the two Ctrl+Tab combinations are intercepted.

A test on a shown form should check that Ctrl+Tab at position 10 selects 0 and Ctrl+Shift+Tab at 0 selects 10. It should check that the focus stays on the list if it started there, and that it enters the new page if it started in a page. It should also step away and back to see the same control focused again, then repeat that with the remembered control disabled. The last case is a focused TabControl within a page, where the selection in the list must not move.

@@ -3,8 +3,9 @@
  * that matches the selected name. The constructor works out the help file path from the install
  * language and install root. Load fills the list, places the pages in _controls in the same order,
  * and gives each page the session before it loads its values; a selection change then swaps the
- * visible page. OK makes every page apply its changes and records whether the query builder page
- * changed, while Cancel applies nothing.
+ * visible page. Ctrl+Tab and Ctrl+Shift+Tab step through the list from the rest of the dialog too,
+ * unless the focused control uses these keys itself. OK makes every page apply its changes and
+ * records whether the query builder page changed, while Cancel applies nothing.
  */
 using Com.Jaldenex.WorkSite.weldaVo;
 using System;
@@ -55,6 +56,12 @@
         Control[] _controls = new Control[11];
 
         /// <summary>
+        /// Indexed like _controls: the control that had the focus when movePage last left that
+        /// page, or null if it has not left the page with the focus inside it.
+        /// </summary>
+        private Control[] _lastFocused = new Control[11];
+
+        /// <summary>
         /// Returns 0 for a locale name it does not recognise, which the constructor checks before
         /// using the result.
         /// </summary>
@@ -112,7 +119,7 @@
         private OptionEnum _option;
 
         /// <summary>
-        /// Also runs when Load sets SelectedIndex; _controls is already filled by then.
+        /// Also runs when Load or movePage sets SelectedIndex; _controls is already filled by then.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -129,6 +136,41 @@
             groupBox.Text = listBox.SelectedItem.ToString();
 
             updateHelpTopic();
+        }
+
+        /// <summary>
+        /// Moves the list selection by step, which is 1 or -1, and wraps at both ends. A focus
+        /// inside the old page moves into the new one; a focus elsewhere stays where it is.
+        /// </summary>
+        private void movePage(int step)
+        {
+            Control focused = findFocused(groupBox);
+            if (focused != null)
+            {
+                // Hiding a page that holds the focus would pass it on to some other control, so
+                // the list takes it first. If the page does not let it go, stay on that page.
+                if (!listBox.Focus())
+                    return;
+
+                _lastFocused[listBox.SelectedIndex] = focused;
+            }
+
+            int count = listBox.Items.Count;
+            listBox.SelectedIndex = (listBox.SelectedIndex + step + count) % count;
+
+            if (focused != null)
+                focusPage(listBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns to the control last used on the page, or goes to the first tab stop if there is
+        /// none or it cannot take the focus now. A page without a tab stop leaves the focus alone.
+        /// </summary>
+        private void focusPage(int index)
+        {
+            Control last = _lastFocused[index];
+            if (last == null || !last.Focus())
+                _controls[index].SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -215,6 +257,36 @@
             helpProvider1.SetHelpKeyword(this, "7586854.html");
         }
 
+        /// <summary>
+        /// Returns the innermost control below parent that has the focus, or null if the focus is
+        /// not below parent.
+        /// </summary>
+        private static Control findFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return findFocused(child) ?? child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the focus is on or in a tab control of a page, which switches its own tabs with
+        /// Ctrl+Tab.
+        /// </summary>
+        private bool insideTabControl()
+        {
+            Control ctrl = findFocused(groupBox);
+            while (ctrl != null && ctrl != groupBox)
+            {
+                if (ctrl is TabControl)
+                    return true;
+                ctrl = ctrl.Parent;
+            }
+            return false;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, helpProvider1.HelpNamespace, HelpNavigator.Topic, helpProvider1.GetHelpKeyword(this));
@@ -255,6 +327,23 @@
                 }
             }
             return installLanguage;
+        }
+
+        /// <summary>
+        /// Runs only for keys that the focused control does not claim as input, so a control with
+        /// its own use for Ctrl+Tab comes first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool next = (keyData == (Keys.Control | Keys.Tab));
+            bool previous = (keyData == (Keys.Control | Keys.Shift | Keys.Tab));
+
+            if ((next || previous) && !insideTabControl())
+            {
+                movePage(next ? 1 : -1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
